The theme-unlock result pop-up always lays out its elite and next slots as a pair, even when only one theme exists. After the last theme the next slot disappears and the elite slot sits off to one side. It also never comes back if the same pop-up is filled again. For a theme with nothing before it, filling breaks before the message and rewards are set.

Each slot should show exactly when it has a theme. A slot shown alone should sit midway between the two normal positions, and both should return to their places when both themes exist.

setAchievement resolves three themes from one stage: the current one, the one named by PRE_THEME, and the one at THEME + 1. The pop-up has a slot for each neighbour, but only the next slot is allowed to be empty. The code treats that as a matter of switching off NextLayer and does nothing about the space it leaves, so the design only looks right when both neighbours exist. The two ends of the theme list are precisely where an unlock pop-up is most likely to look odd.

The cause is that visibility is handled in one branch and in one direction. When next_theme is null, NextLayer is switched off; when it is not null, the label and sprite are written but the layer is not switched on. If one instance of the pop-up is filled for the last theme and then for an earlier one, the new title and sprite go into a layer that this method left inactive. Whether pop-ups are reused or created fresh each time is decided elsewhere, but the method should not depend on that.

The elite side has the opposite gap. The existing comment says that pre_theme is used without a check, and the two lines that write EliteNameLabel and EliteThumbSprite would throw on a null. That happens before SpecialStageLabel is set and before the rewards are filled. For a first theme, C probably returns null for PRE_THEME in the same way the code already expects it to for THEME + 1, though what value the first theme carries there still has to be checked in the theme data. An absent previous theme is a legitimate state for this pop-up, so it deserves a layout of its own.

I therefore want one place that decides the layout from two facts: is there a previous theme, and is there a next one. setAchievement keeps writing titles and sprite names, each only when its theme exists, and then hands both facts to placeSlots. That method sets both layers' active state on every fill and positions them. Patching the null branch to nudge EliteLayer would be shorter, but it would need a matching reset in the other branch and the mirrored logic for the elite slot, and the stale state problem would come straight back if one of them were forgotten.

For the centre position I take the midpoint of the two slots' own laid-out positions rather than a fixed coordinate. That way the layout stays in the hands of whoever arranges the scene, and it works whether the slots stand side by side or one above the other. It does rest on the two layers sharing a parent, because I use localPosition; I would rather do that than use world positions, which would be off if the pop-up is moving or scaling while it is filled. The requirement goes in the comment above the method.

The laid-out positions must be captured once, before anything moves. Start looks like the natural home, but Unity calls it before the first frame update, so code that instantiates the pop-up and fills it straight away would run setAchievement first. Reading the positions inside placeSlots on the first fill, with a flag, avoids that ordering trap. Reading them on every fill would be wrong: after a centred layout the midpoint would itself be taken as the original position.

Take an elite slot laid out at x = -120 and a next slot at x = 120, and a stage whose THEME is 9 with no theme 10. Today NextLayer goes inactive and the elite slot stays at -120, with empty space to its right. With the new lines NextLayer is inactive and the elite slot moves to 0. Fill the same instance again for THEME 4, with both neighbours present: today the next slot is still inactive although its label has just been written, whereas afterwards both layers are active and back at -120 and 120.

For a THEME whose PRE_THEME resolves to nothing, today's code throws at pre_theme.TITLE, so the special-stage text and the reward slots are never filled. Under the new lines the elite slot is hidden, the next slot moves to 0, and the method carries on to the message and the rewards. If neither neighbour exists, both layers are hidden and keep their own positions, and the message and rewards still appear. A hidden slot keeps its old label and sprite, which is harmless because nobody sees it.

Three things need a look in the scene. EliteLayer and NextLayer are now both touched on every fill, so both must be assigned in the inspector; the names suggest they are, but an unassigned one would now fail even in the ordinary case. The layers are also switched on whenever their theme exists, so a layer that was deliberately saved inactive would become visible. If a tween drives the position of either layer, it would compete with the centring and would have to be moved to a child or a parent.

A test should fill one instance in sequence: both neighbours, last theme, both neighbours again, then first theme. After each step it should check the active state and localPosition of both layers, with the third step matching the first exactly. In the first-theme step it should also check that SpecialStageLabel has the current theme's title and that the third reward is set, since those are what the exception cuts off today. Starting a separate instance with the last theme is worth adding, because it proves that the positions are captured before the first move.

@@ -2,7 +2,8 @@
  * Fills a theme-unlock result pop-up for an achievement. setAchievement finds the achievement
  * definition with the stage manager's B and reads the stage at GOAL - 1 through git. From that
  * stage's theme, it shows the previous theme in the elite slot, the next theme (theme + 1) in the
- * next slot, and the current theme's title in the special-stage message. It then fills the three
+ * next slot, and the current theme's title in the special-stage message. A slot without a theme is
+ * hidden, and a slot left alone is centred between the two slot positions. It then fills the three
  * reward slots.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     CMB achievement;
 
+    // Positions of the two slots as laid out in the scene, read once on the first fill.
+    Vector3 eliteSlotPos;
+    Vector3 nextSlotPos;
+    bool slotPosSaved = false;
+
     void Start()
     {
     }
@@ -48,25 +54,28 @@
         int base_camp_idx = achievement.GOAL-1;
         StageInfo baseCamp = MainDataManager.GetQuestManager().git(base_camp_idx);
         ThemeInfo theme = MainDataManager.GetQuestManager().C(baseCamp.THEME);
-        // pre_theme is used below without a null check, so C must resolve the current theme's
-        // PRE_THEME.
+        // pre_theme is null when C does not resolve the current theme's PRE_THEME, and the elite
+        // slot is then hidden.
         ThemeInfo pre_theme = MainDataManager.GetQuestManager().C(baseCamp.GetTheme().PRE_THEME);
 
         ThemeInfo next_theme = MainDataManager.GetQuestManager().C(baseCamp.THEME+1);
         // When no theme follows, the next slot is hidden and its label and sprite keep their
         // previous contents.
-        if(next_theme == null)
-        {
-            NextLayer.SetActive(false);
-        }
-        else
+        if(next_theme != null)
         {   
             NextNameLabel.text = next_theme.TITLE;
             NextThumbSprite.spriteName = next_theme.SPRITE_NAME;
         }
 
-        EliteNameLabel.text = pre_theme.TITLE;
-        EliteThumbSprite.spriteName = pre_theme.SPRITE_NAME;
+        // The same holds for the elite slot when no theme comes before the current one.
+        if(pre_theme != null)
+        {
+            EliteNameLabel.text = pre_theme.TITLE;
+            EliteThumbSprite.spriteName = pre_theme.SPRITE_NAME;
+        }
+
+        placeSlots(pre_theme != null, next_theme != null);
+
         // The text returned by MR.B must contain the _THEME_NAME_ token, or the theme title is not
         // inserted.
         SpecialStageLabel.text = MR.B("_THEME_NAME_ 스페셜 모험 오픈!").Replace("_THEME_NAME_", theme.TITLE);
@@ -74,6 +83,32 @@
         setReward(achievement.REWARD1_TYPE, achievement.REWARD1_VALUE, achievement.REWARD1_TITLE, achievement.REWARD1_CNT, 0);
         setReward(achievement.REWARD2_TYPE, achievement.REWARD2_VALUE, achievement.REWARD2_TITLE, achievement.REWARD2_CNT, 1);
         setReward(achievement.REWARD3_TYPE, achievement.REWARD3_VALUE, achievement.REWARD3_TITLE, achievement.REWARD3_CNT, 2);
+    }
+
+    // Shows the slots that have a theme. Two slots stand at their laid out positions, and a slot
+    // that is shown alone moves to the middle of them. Both layers must be assigned and must share
+    // a parent.
+    void placeSlots(bool show_elite, bool show_next)
+    {
+        Transform elite = EliteLayer.transform;
+        Transform next = NextLayer.transform;
+
+        // Start can run after the first setAchievement, so the positions are read here.
+        if(!slotPosSaved)
+        {
+            eliteSlotPos = elite.localPosition;
+            nextSlotPos = next.localPosition;
+            slotPosSaved = true;
+        }
+
+        // Both slots are set on every fill, so a reused pop-up does not keep its last layout.
+        EliteLayer.SetActive(show_elite);
+        NextLayer.SetActive(show_next);
+
+        Vector3 center = (eliteSlotPos + nextSlotPos) * 0.5f;
+        bool alone = show_elite != show_next;
+        elite.localPosition = alone ? center : eliteSlotPos;
+        next.localPosition = alone ? center : nextSlotPos;
     }
 
     public void setReward(string reward_type, int value, string reward_title, int cnt, int idx)
